The guide checks restart the game only once, after every screen's guide has been finished. That shows finished guides stay finished. It never shows that a guide not yet reached is still there after a restart. A save that wrongly marked every guide done at once would pass. We want a run that quits partway, after the town task steps and the house only. After a restart the house must be quiet and the gear shop must still guide from its first step. After one more start the gear shop must be quiet too.

The one fact in this class plays every first-visit guide through in one run. It starts from a save that sits just past the fishing tutorial. It reads the town's two task steps, then the house, the gear shop, the fishing ground and the kitchen guides, and quits. It then starts a second process on the same data folder. There it expects the two steps for a finished task, and after that, silence ("talk" absent) on all four building screens.

That restart check is one-sided. Every guide has been finished before the quit, so the second run only shows that nothing comes back. A few kinds of broken save would pass just as well. One is a single "all guides done" flag written the moment any guide ends. Another is a guide marked finished when it is merely shown. A third is the game skipping all guides once any of them has been stored. None of these would fail the present test, because it never restarts while some guide is still owed.

So the missing case is a restart in the middle of the tutorial run. I want the first run to finish only the town task steps and the house guide, then quit. On the second run the house must be quiet. The gear shop, never opened before, must still start at "好渔具", move to "看看套装", and end on tog2 as it does today. A third run then checks that finishing the gear shop after a restart is itself stored.

The steps the new case needs already stand inline in the long fact. These are the fresh save with one fish and the unclaimed first task, the two town task steps with the UIChoose window, the house's three steps, the gear shop's two steps, and the two finished-task steps after a restart. Copying them into a second fact would double about forty lines and let the two copies drift. Instead I move each of these sequences into a small static helper beside Guide, Tap and Open. These are a fresh process, the town task guide, the house guide, the gear shop guide and the finished-task guide. The long fact then calls them in the same order. The new fact calls the same ones and stops earlier.

The helpers keep every assertion they take over, with the same words and in the same order. The town task helper still asserts "这里是当前任务", then "前往完成任务", then that WINDOW holds "UIChoose(Clone)", and it still clicks btn_return. The house helper still asserts "翻开一张卡片", clicks the first card, asserts "点重置可以再招一次", clicks btnReset, asserts "看视频可以马上招聘", and asserts no talk after the last tap. The gear shop helper still asserts both lines and that tog2 is on. The finished-task helper asserts "任务完成了" and "领取奖励" and closes UITaskAndAch. No check is dropped or loosened. Only where it is written changes.

The btn_return that leaves the house and the gear shop stays in the callers, not in the helpers. In the long fact each building is left right after its guide. In the new fact the gear shop is left before a quit. The house helper already ends on the "no talk" assertion, so leaving is plainly the caller's choice. The town task helper does close UIChoose, because the window always has to go before any building can be opened.

The fresh save carries today's date in taskRefreshDate. That value is built from DateTime.Now when the process is made. A helper that returns the process keeps that exact string, so both facts start from the same state. The "wait 10" after start-up stays in the callers, next to each process's creation, as it does for the restart today.

Now some example runs. Under the present lines, take a save whose writer sets one global "guided" flag when the house guide ends. The long fact still finishes every guide before quitting, and all four buildings are quiet on the second start, so it passes. Under the new lines, the same writer fails the new fact at its second start. Opening the gear shop there gives an overlay with no "好渔具", and the gear shop helper's first assertion fails.

A second example is a writer that never stores the gear shop's finish if it happens after a load. Today nothing catches it. The new fact's third start opens the gear shop and asserts that "talk" is not in its overlay. That fails if the guide comes back.

There are a few edge cases. On the second start the town first shows the finished-task steps, exactly as in the long fact's restart. The task was done and unclaimed in the save, and the town task guide was tapped through before the quit. So the finished-task helper runs there before any building is opened, and its mask does not block the Open clicks. On the third start those steps have also been tapped through. I assert that the town overlay carries no talk before opening the gear shop. That also pins down that the finished-task steps, once passed, are stored like any other guide. Each process is quit and checked with Ended before the next one opens its data folder, so two games never write the same folder at once.

The final stderr check takes in all three runs. If any run logs "exception:", the fact fails, just as the long fact already requires of its two runs. I leave the fishing ground and kitchen parts of the long fact as they are, because the new fact does not reach those screens. The header comment gains a sentence saying that the second run quits partway. That way it no longer reads as though the folder is restarted only once, after everything is finished.

The new fact is meant to pin down three things. A guide is stored per screen, not as one flag. A screen never opened before a restart still guides from its first words. A guide finished after a restart is kept for the next start.

@@ -3,7 +3,8 @@
  * read once its talk has had time to type out, and taps on its mask move it on and run the step's
  * action, such as opening a window or switching a tab. The game is then restarted on the same data
  * folder. Finished guides must stay finished, and only the task steps that wait for a finished
- * task come up.
+ * task come up. A second run quits after only the town and the house, so a screen never opened
+ * before the restart must still guide from its first step, and must be quiet after one more start.
  */
 using System;
 using Xunit;
@@ -37,12 +38,15 @@
         game.Send("click btn_" + building + "/btn_sc");
     }
 
-    [Fact]
-    public void EachScreenGuidesOnceAndItsTapsRunTheStepsActions()
+    /// <summary>A new game as the fishing tutorial leaves it: one fish caught, the first task done and not claimed.</summary>
+    static GameProcess Fresh()
     {
-        // As the fishing tutorial leaves it: one fish caught, the first task done and not claimed.
-        using var game = new GameProcess(Save.PastTutorial("\"userFishMap\":{\"3\":\"1\"},\"taskData\":{\"1\":\"1|1|0\"},\"curTaskId\":1,\"taskRefreshDate\":\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\""));
-        game.Send("wait 10");
+        return new GameProcess(Save.PastTutorial("\"userFishMap\":{\"3\":\"1\"},\"taskData\":{\"1\":\"1|1|0\"},\"curTaskId\":1,\"taskRefreshDate\":\"" + DateTime.Now.ToString("yyyy-MM-dd") + "\""));
+    }
+
+    /// <summary>The town's two task steps on a first start, ending with UIChoose closed.</summary>
+    static void TaskGuide(GameProcess game)
+    {
         Assert.Contains("这里是当前任务", Guide(game));
         Tap(game);
         Assert.Contains("前往完成任务", Guide(game));
@@ -51,8 +55,11 @@
         // the next building.
         Assert.Contains("UIChoose(Clone)", game.Send("show WINDOW"));
         game.Send("click btn_return");
+    }
 
-        Open(game, "house");
+    /// <summary>The house guide through to its last step, the screen left open.</summary>
+    static void HouseGuide(GameProcess game)
+    {
         Assert.Contains("翻开一张卡片", Guide(game));
         Tap(game);
         game.Send("click WINDOW/UIMainBuilding(Clone)/content1/list/mak/content/item(Clone)");
@@ -62,14 +69,41 @@
         Assert.Contains("看视频可以马上招聘", Guide(game));
         Tap(game);
         Assert.DoesNotContain("talk", Guide(game));
-        game.Send("click btn_return");
+    }
 
-        Open(game, "yuju_shop");
+    /// <summary>The gear shop guide, ending on the tog2 tab with the screen left open.</summary>
+    static void GearShopGuide(GameProcess game)
+    {
         Assert.Contains("好渔具", Guide(game));
         Tap(game);
         Assert.Contains("看看套装", Guide(game));
         Tap(game);
         Assert.Contains("tog2 [on]", game.Send("show UIFishingGear(Clone)/togs"));
+    }
+
+    /// <summary>The steps for a finished task after a restart, ending with UITaskAndAch closed.</summary>
+    static void TaskFinishedGuide(GameProcess game)
+    {
+        Assert.Contains("任务完成了", Guide(game));
+        Tap(game);
+        Assert.Contains("领取奖励", Guide(game));
+        Tap(game);
+        game.Send("click UITaskAndAch(Clone)/exit");
+    }
+
+    [Fact]
+    public void EachScreenGuidesOnceAndItsTapsRunTheStepsActions()
+    {
+        using var game = Fresh();
+        game.Send("wait 10");
+        TaskGuide(game);
+
+        Open(game, "house");
+        HouseGuide(game);
+        game.Send("click btn_return");
+
+        Open(game, "yuju_shop");
+        GearShopGuide(game);
         game.Send("click btn_return");
 
         Open(game, "yuchang");
@@ -107,11 +141,7 @@
         // Started again: the task's steps that wait for a finished task come, the finished guides do not.
         using var again = new GameProcess(game.DataDir);
         again.Send("wait 10");
-        Assert.Contains("任务完成了", Guide(again));
-        Tap(again);
-        Assert.Contains("领取奖励", Guide(again));
-        Tap(again);
-        again.Send("click UITaskAndAch(Clone)/exit");
+        TaskFinishedGuide(again);
         foreach (var building in new[] { "house", "yuju_shop", "yuchang", "eat_shop" })
         {
             Open(again, building);
@@ -120,4 +150,41 @@
         }
         Assert.DoesNotContain("exception:", game.Stderr + again.Stderr);
     }
+
+    [Fact]
+    public void AGuideLeftForLaterStillComesAfterARestart()
+    {
+        // Only the town's task steps and the house are guided before the quit; the gear shop is
+        // never opened.
+        using var game = Fresh();
+        game.Send("wait 10");
+        TaskGuide(game);
+        Open(game, "house");
+        HouseGuide(game);
+        game.Send("click btn_return");
+        game.Send("quit");
+        Assert.True(game.Ended());
+
+        // Started again: the house stays quiet, while the gear shop still guides from its first step.
+        using var again = new GameProcess(game.DataDir);
+        again.Send("wait 10");
+        TaskFinishedGuide(again);
+        Open(again, "house");
+        Assert.DoesNotContain("talk", Guide(again));
+        again.Send("click btn_return");
+        Open(again, "yuju_shop");
+        GearShopGuide(again);
+        again.Send("click btn_return");
+        again.Send("quit");
+        Assert.True(again.Ended());
+
+        // A third start: the town and the gear shop, finished after the restart, stay quiet.
+        using var third = new GameProcess(again.DataDir);
+        third.Send("wait 10");
+        Assert.DoesNotContain("talk", Guide(third));
+        Open(third, "yuju_shop");
+        Assert.DoesNotContain("talk", Guide(third));
+        third.Send("click btn_return");
+        Assert.DoesNotContain("exception:", game.Stderr + again.Stderr + third.Stderr);
+    }
 }
